Replacing a tenant's login is not safe today. The name check, the removal of the tenant's current account and the insertion of the new one run as three separate database calls. If the insert fails after the delete has succeeded, the tenant is left with no login at all. Two tenants claiming the same free name at the same moment can also both pass the check and end up sharing it. The whole replacement should succeed or fail as one unit, with no partial state visible to others. The error messages and return value stay as they are.

updateTenantUser does its work in three independent steps. First it loads every Security row with the requested name through getUsers. It filters that DataTable with "isnull(tenantID, -1) <> " plus tenantID.Value and throws "User name is already used." when anything remains. Then it calls DBTools.executeNonQuery to delete every row of the tenant. Finally it calls DBTools.executeScalar to insert the new row and return scope_identity(). Each of those helpers takes only the connection string, so each step very probably runs on its own connection with its own implicit transaction.

That causes two separate problems. The first is partial failure. The delete commits on its own. If the following insert throws, for example through a dropped connection, a timeout or a constraint violation, the tenant's old account is already gone and no new one exists. Nothing puts the old row back, and the tenant can no longer sign in. The second is the gap between check and act. The duplicate check reads rows and releases them at once. If tenants 5 and 7 both ask for the free name "shared" at the same moment, both checks see zero conflicting rows and both inserts succeed. The table then holds two accounts with one name, and getUser quietly returns whichever row fills first.

The fix is to run the check, the delete and the insert on one connection inside one transaction. The check must also hold a lock on the name it looked at until that transaction ends. I want Serializable isolation for the transaction, and the check should read with updlock and holdlock. Update locks conflict with each other, so a second caller checking the same name waits until the first caller commits or rolls back. It then sees the newly inserted row and throws. Plain serializable shared range locks would let both callers read and then deadlock on the insert. That would be correct but unpleasant. Without an index on userName the lock probably covers more of the table than the single name. That is acceptable for an admin operation that rarely runs.

The code itself suggests another route: put all of this into one SQL batch with begin transaction and raiserror, and send it through DBTools.executeScalar. I am not doing that. A raiserror would surface as a SqlException instead of the System.Exception the method throws today. The admin page test asserts Assert.Throws<Exception> when the administrator's name is reused, and in xUnit that checks the exact type. Catching a SqlException and translating it would depend on matching error numbers or text, which is brittle. Opening the connection and transaction directly in C# lets the conflict keep surfacing as exactly the same System.Exception with the same message. Doing this needs only classes from the System.Data.SqlClient namespace, whose SqlParameter the file already uses, plus System.Data.IsolationLevel from the same assembly.

DBTools only works from a connection string, so I need a small private helper here. It takes an open SqlTransaction, a SQL text and parameters. It builds a SqlCommand bound to the transaction's connection and the transaction itself, adds the parameters, and returns ExecuteScalar. It stays private, so no caller sees a new name. Each step builds fresh SqlParameter objects, because a parameter cannot belong to two command collections.

The delete and insert statements now appear in two places each: deleteUser and insertUser use them through DBTools, and updateTenantUser uses them inside the transaction. I am moving those SQL texts into private constants so the two paths cannot drift apart. The conflict query becomes a constant too, kept next to them. The constants hold exactly the text that was inline before, so deleteUser and insertUser send the same statements as today.

The conflict query has to mean exactly what the DataTable filter meant. It selects count(*) where userName = @userName and isnull(tenantID, -1) <> @tenantID. A row with the tenant's own ID is ignored, and a row of another tenant or with a null tenantID is counted, as before. The name match happens in SQL Server under the column's collation. getUsers already matched by name on the server, so case handling should probably stay the same, though that still has to be checked against how DBTools builds its filter.

A Null tenantID needs care. Today tenantID.Value throws SqlNullValueException before anything reaches the database. If I only passed tenantID as a parameter, a Null would make the comparison unknown, so the check would pass. The delete would match nothing and an account with a null tenant would be inserted. That would be a silent change of behaviour. So the method still reads tenantID.Value first and discards the value. The same exception is thrown at the same point, before any connection is opened.

Thrown errors roll the work back. The transaction sits in a using block, and disposing an uncommitted SqlTransaction rolls it back. So the "already used" throw, or any failure in the delete or insert, leaves the tenant's rows exactly as they were. The name check still comes before the delete, so the doc comment's promise that the method throws before the old account is deleted stays true. Commit is called only after the insert's scalar result has been read. The identity is kept in a local and returned after the commit.

The return value stays the new row's identity. scope_identity() returns a numeric value, and System.Convert.ToInt32 turns it into the int the method already declares. Tenants.aspx passes int.Parse(...) into the SqlInt32 parameter, and that implicit conversion is unaffected. The test helpers that call updateTenantUser with a hashed password keep working because the password is still stored exactly as passed.

Two examples, one per failure. Take tenant 5 moving from login "old" to "new" when the insert throws. Today the delete has already committed, so getUsers(@tenantID=5) returns zero rows afterwards. With the transaction, the rollback leaves the one "old" row in place. Now take the administrator's row (cmNtAdminUser, null tenantID) and a tenant asking for that name. Today the filtered DataTable has one row and the method throws "User name is already used.". With the new query the count is 1, and the same System.Exception with the same text is thrown inside the transaction, which then rolls back with nothing changed.

Comments have to follow. The file header should say that replacing a tenant's login is atomic. The updateTenantUser summary should say that the check, delete and insert share one transaction and that a failure leaves the old login in place. The comment about DataTable.Select and .Value moves to describe the SQL condition and the early Value read. The comment about scope_identity stays accurate.

Tests should pin down three things. A conflicting name still throws exactly System.Exception and leaves the tenant's existing account untouched. A successful replacement leaves the tenant with exactly one row, whose identity equals the returned value. Renaming a tenant to its own current name still succeeds. A concurrency test with two tasks claiming one free name for different tenants should end with exactly one row for that name and one exception.

@@ -3,7 +3,8 @@
  * an optional tenant ID. Lookups go through getUsers, and getUser narrows that to one name and
  * throws when none is found, so verifyPassword throws as well for an unknown name. verifyPassword
  * hashes the supplied password and compares the result with the stored value. The write methods
- * delete by tenant, insert, replace a tenant's login, and update an account by name.
+ * delete by tenant, insert, replace a tenant's login, and update an account by name. Replacing a
+ * tenant's login is atomic: the name check, the delete and the insert share one transaction.
  */
 using App_Galmetra.DataModel;
 #pragma warning disable 1591
@@ -12,6 +13,17 @@
     
     
     public class SecurityDb {
+
+        private const string deleteTenantSql =
+            " delete from Security where tenantID=@tenantID ";
+
+        private const string insertUserSql =
+            " insert into Security( userName, password, tenantID) values( @userName, @password, @tenantID ) ; select scope_identity() id";
+
+        // updlock and holdlock keep the checked name locked until the transaction ends, so a
+        // second caller asking for the same name waits and then sees the committed row.
+        private const string nameTakenSql =
+            " select count(*) from Security with (updlock, holdlock) where userName = @userName and isnull(tenantID, -1) <> @tenantID ";
         /// <summary>
         /// Fills a typed Security table through the shared adapter builder with the given filters,
         /// and returns an empty table when nothing matches.
@@ -51,7 +63,7 @@
 
         public static void deleteUser( System.Data.SqlTypes.SqlInt32 tenantID ) {
             Shared.DB.DBTools.executeNonQuery( Configuration.connectionString,
-                " delete from Security where tenantID=@tenantID ",
+                deleteTenantSql,
                 new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
            );
         }
@@ -59,37 +71,53 @@
         /// <summary>
         /// Replaces the tenant's login. Reusing the tenant's own current name does not count as
         /// taken. The method throws, before the old account is deleted, if another tenant or the
-        /// administrator already uses the name.
+        /// administrator already uses the name. The check, the delete and the insert run in one
+        /// serializable transaction, so a failure at any step leaves the old login in place and
+        /// two tenants cannot claim the same free name at once.
         /// </summary>
         public static int updateTenantUser(
               string userName
             , string password
             , System.Data.SqlTypes.SqlInt32 tenantID
        ) {
-            System.Data.DataTable users = SecurityDb.getUsers( new System.Data.SqlClient.SqlParameter( "@userName", userName)); 
-            // The filter keeps rows that belong to someone other than this tenant, with a null
-            // tenant read as -1. Example: for tenant 5, a row with tenantID 5 is ignored, while a
-            // row with tenantID 7 or a null tenantID counts and causes the throw. tenantID must
-            // not be Null here, because reading .Value on a null SqlInt32 throws.
-            if ( users.Select("isnull(tenantID, -1) <> " + tenantID.Value).Length != 0) {
-                throw new System.Exception("User name is already used.");
+            // tenantID must not be Null here: reading .Value on a null SqlInt32 throws, before
+            // any connection is opened.
+            int tenantValue = tenantID.Value;
+
+            using ( System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection( Configuration.connectionString)) {
+                connection.Open();
+                // Disposing the transaction without a commit rolls every step back.
+                using ( System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction( System.Data.IsolationLevel.Serializable)) {
+                    // The check counts rows that belong to someone other than this tenant, with a
+                    // null tenant read as -1. Example: for tenant 5, a row with tenantID 5 is
+                    // ignored, while a row with tenantID 7 or a null tenantID counts and causes
+                    // the throw.
+                    object taken = runInTransaction( transaction, nameTakenSql,
+                        new System.Data.SqlClient.SqlParameter( "@userName", userName),
+                        new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
+                    );
+                    if ( System.Convert.ToInt32( taken) != 0) {
+                        throw new System.Exception("User name is already used.");
+                    }
+
+                    // Every account of the tenant is removed before the new one is inserted, so a
+                    // tenant ends up with a single login.
+                    runInTransaction( transaction, deleteTenantSql,
+                        new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
+                    );
+
+                    // The result is the new row's identity, taken from scope_identity(). The
+                    // password is stored exactly as it was passed in.
+                    int id = System.Convert.ToInt32( runInTransaction( transaction, insertUserSql,
+                        new System.Data.SqlClient.SqlParameter( "@userName", userName),
+                        new System.Data.SqlClient.SqlParameter( "@password", password),
+                        new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
+                    ));
+
+                    transaction.Commit();
+                    return id;
+                }
             }
-
-            // Every account of the tenant is removed before the new one is inserted, so a tenant
-            // ends up with a single login.
-            Shared.DB.DBTools.executeNonQuery( Configuration.connectionString,
-                " delete from Security where tenantID=@tenantID ",
-                new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
-           );
-
-            // The result is the new row's identity, taken from scope_identity(). The password is
-            // stored exactly as it was passed in.
-            return Shared.DB.DBTools.executeScalar( Configuration.connectionString,
-               " insert into Security( userName, password, tenantID) values( @userName, @password, @tenantID ) ; select scope_identity() id",
-                new System.Data.SqlClient.SqlParameter( "@userName", userName),
-                new System.Data.SqlClient.SqlParameter( "@password", password),
-                new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
-            );
         }
 
 
@@ -100,11 +128,26 @@
         ) {
             // The new identity returned by the batch is discarded.
             Shared.DB.DBTools.executeScalar( Configuration.connectionString,
-               " insert into Security( userName, password, tenantID) values( @userName, @password, @tenantID ) ; select scope_identity() id",
+               insertUserSql,
                 new System.Data.SqlClient.SqlParameter( "@userName", userName),
                 new System.Data.SqlClient.SqlParameter( "@password", password),
                 new System.Data.SqlClient.SqlParameter( "@tenantID", tenantID)
             );
+        }
+
+
+        /// <summary>
+        /// Runs one statement on the transaction's own connection and returns its scalar result.
+        /// </summary>
+        private static object runInTransaction(
+              System.Data.SqlClient.SqlTransaction transaction
+            , string sql
+            , params System.Data.SqlClient.SqlParameter[] parameters
+        ) {
+            using ( System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand( sql, transaction.Connection, transaction)) {
+                command.Parameters.AddRange( parameters);
+                return command.ExecuteScalar();
+            }
         }
 
 
